The war report background panel takes a TabType when the owner marks a tab as selected, but it reports tab clicks only through four separate actions, so the owner has to translate each one back into a TabType. Let an owner listen once for all four tab buttons and receive the clicked TabType. The existing per-tab actions must keep working and fire first. Marking a tab must give the same states as today, and an unknown tab must still change nothing, but the selection rule should no longer be spelled out separately for every tab.

The panel speaks two languages about its tabs. UpdateTabSelectState receives a WarReportManagerUITask.TabType, so on the way in a tab is a value. On the way out, a tab is one of four parameterless actions, such as EventOnLossRatioButtonClick, and the value is gone. Whoever listens has to know that the loss ratio action means TabType.LossRatio and restore that link by hand.

The owner does exactly this today: WarReportManagerUITask subscribes a separate handler to each of the four tab actions, unsubscribes each of them again, and passes m_currTab to UpdateTabSelectState. Those subscriptions must keep compiling and keep firing, so the four actions stay public with their present type. What I want is an additional way to listen, not a replacement that forces the owner to change at the same time.

The selection code has a related problem. The switch in UpdateTabSelectState has four cases, and each case writes all four state controllers, which makes sixteen SetToUIStateExtra calls. The rule behind them is short: the requested tab gets SelectMode and every other tab gets NormalMode. Because the rule is written out per case, a fifth tab would need a new case with five calls and one more call in each existing case, and a single wrong constant would leave two tabs highlighted.

Both problems come from the same cause: the class has no list of its tabs and no way to get from a TabType to the matching controller. Once those two things exist, the selection becomes one loop, and the click side only has to name the tab that each button stands for. That is why I treat the selection rewrite and the new notification as one piece of work.

For clicks I add a public EventOnTabButtonClick of type Action<WarReportManagerUITask.TabType> next to the existing actions. It follows their convention: a plain public delegate field that is null until someone assigns it. TabType is already a parameter type of the public UpdateTabSelectState, so exposing it here gives the panel no new dependency. The using System directive that serves Action also covers the generic form.

The alternative of changing the four actions to carry a TabType each would break the parameterless handlers that the owner subscribes, and it would still leave four subscriptions. Raising only the shared action would silence the current listeners altogether. Raising both keeps old code intact and lets new code subscribe once. The cost is that an owner that subscribes to both for the same purpose would handle a click twice, so the comment on the new field says that both are raised.

The order of the two calls needs a decision. I raise the tab's own action first and the shared one second, so existing listeners run at the point where they run now. HandleTabButtonClick reads EventOnTabButtonClick only after the first action has returned. If a listener of the first action removes the shared listener, the shared action is therefore not raised for it. If the first action throws, the exception leaves the handler as it does today and the shared action is not reached.

As an example, take a click on the ranking button with a listener on each action. At present OnKillRankingListButtonClick checks EventOnKillRankingListButtonClick for null and calls it, and nothing else happens. With the new handler that same call comes first, and then EventOnTabButtonClick receives TabType.RankingList. The names differ slightly here, since the action says KillRankingList while the enum member says RankingList, and that is the kind of mapping the owner should not have to repeat.

With only the shared listener assigned, the same click does nothing now, because the action for that button is null. Afterwards the null check skips the tab's own action and the shared listener still gets RankingList. With neither assigned, both checks fail and the click remains without effect. I put both checks into one helper, so the four handlers differ only in the action and the TabType they pass.

For the selection I keep an AllTabs array and a private GetTabStateCtrl that maps a TabType to its bound controller. I considered building a table of controllers once after binding, but such a table would hold copies of public fields and would depend on when it was filled. Looking the field up at the time of the call reads the current value, just as the switch does, and needs no extra step during initialisation.

Take TabType.LossShip as the input. The present case sets the overview and loss ratio controllers to Normal, the loss ship controller to Select and the ranking controller to Normal, each with false and true as the remaining arguments. The loop visits WarOverview, LossRatio, LossShip and RankingList in that order, compares each with LossShip and writes the same four states with the same arguments. The AllTabs order matches the order inside every existing case, so the sequence of calls does not change either.

A value outside the four members needs explicit care. For something like (WarReportManagerUITask.TabType)99 the switch matches no case and leaves every controller alone. A bare loop would instead set all four tabs to Normal and clear the highlight. I therefore check Array.IndexOf against AllTabs first and return when the result is below zero. I prefer that to testing GetTabStateCtrl for null, because a null there could also mean that a known tab's controller is unbound, and today that case fails loudly with a NullReferenceException.

I deliberately leave two things alone. A click on the tab that is already selected is reported like any other click, because the current handlers do not filter it and the owner may rely on that. The panel also does not change the highlight by itself on a click. UpdateTabSelectState remains the only one of these members that writes the tab states, so an owner can still refuse or delay a switch. The comment at the top of the file gains a mention of the shared notification, since it describes how clicks reach the owner.

Tests should pin the mapping in both directions. For each of the four TabType values, exactly the matching controller should receive Select and the other three Normal, and an undefined value should cause no SetToUIStateExtra call at all. For each tab button, a click should call its own action once and then the shared action once with the right TabType. The cases with only one of the two assigned, and with neither, are worth covering as well, because the null checks now sit in shared code.

@@ -3,7 +3,8 @@
  * buttons, four tab buttons, a state controller for each tab, and four dummy GameObjects, all by
  * child path. Once binding completes, each button's click goes to a private handler that raises
  * the matching public Action if one is assigned, so the owning code decides what a click does. The
- * owner calls UpdateTabSelectState to mark which tab is selected. It calls
+ * owner calls UpdateTabSelectState to mark which tab is selected, and a tab click also raises one
+ * shared Action that carries the tab's TabType. The owner calls
  * GetPanelShowOrHideProcess to get a process that plays the panel's Show or Close state.
  */
 using System;
@@ -23,6 +24,17 @@
         private const string SelectMode = "Select";
 
         /// <summary>
+        /// Every tab of the panel, in the order in which UpdateTabSelectState writes their states.
+        /// </summary>
+        private static readonly WarReportManagerUITask.TabType[] AllTabs =
+        {
+            WarReportManagerUITask.TabType.WarOverview,
+            WarReportManagerUITask.TabType.LossRatio,
+            WarReportManagerUITask.TabType.LossShip,
+            WarReportManagerUITask.TabType.RankingList,
+        };
+
+        /// <summary>
         /// These actions are null until the owner assigns them; the click handlers check for null,
         /// so a click with no listener does nothing.
         /// </summary>
@@ -33,6 +45,12 @@
         public Action EventOnLossRatioButtonClick;
         public Action EventOnLossShipButtonClick;
         public Action EventOnKillRankingListButtonClick;
+
+        /// <summary>
+        /// Raised for a click on any of the four tab buttons, with the clicked tab. The tab's own
+        /// action above is raised as well, always before this one.
+        /// </summary>
+        public Action<WarReportManagerUITask.TabType> EventOnTabButtonClick;
 
         /// <summary>
         /// The "." path binds the state controller on this panel's own object;
@@ -115,40 +133,35 @@
 
         public void UpdateTabSelectState(WarReportManagerUITask.TabType tabType)
         {
-            // Every case writes all four controllers, so a state left over from an earlier
-            // selection is always overwritten. For example, LossShip puts LossShipButton in Select
-            // and the other three in Normal. A TabType value that matches none of these cases
-            // changes nothing.
-            switch (tabType)
-            {
-                // overview
+            // A TabType value that is not one of the panel's tabs changes nothing.
+            if (Array.IndexOf(AllTabs, tabType) < 0)
+            {
+                return;
+            }
+
+            // All controllers are written, so a state left over from an earlier selection is
+            // always overwritten.
+            foreach (var tab in AllTabs)
+            {
+                string stateName = tab == tabType ? SelectMode : NormalMode;
+                this.GetTabStateCtrl(tab).SetToUIStateExtra(stateName, false, true);
+            }
+        }
+
+        private CommonUIStateController GetTabStateCtrl(WarReportManagerUITask.TabType tab)
+        {
+            switch (tab)
+            {
                 case WarReportManagerUITask.TabType.WarOverview:
-                    this.WarOverviewButtonStateCtrl.SetToUIStateExtra(SelectMode, false, true);
-                    this.LossRatioButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.LossShipButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.KillRankingListButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    break;
-                // loss ratio
+                    return this.WarOverviewButtonStateCtrl;
                 case WarReportManagerUITask.TabType.LossRatio:
-                    this.WarOverviewButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.LossRatioButtonStateCtrl.SetToUIStateExtra(SelectMode, false, true);
-                    this.LossShipButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.KillRankingListButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    break;
-                // ship stat
+                    return this.LossRatioButtonStateCtrl;
                 case WarReportManagerUITask.TabType.LossShip:
-                    this.WarOverviewButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.LossRatioButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.LossShipButtonStateCtrl.SetToUIStateExtra(SelectMode, false, true);
-                    this.KillRankingListButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    break;
-                // ranking
+                    return this.LossShipButtonStateCtrl;
                 case WarReportManagerUITask.TabType.RankingList:
-                    this.WarOverviewButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.LossRatioButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.LossShipButtonStateCtrl.SetToUIStateExtra(NormalMode, false, true);
-                    this.KillRankingListButtonStateCtrl.SetToUIStateExtra(SelectMode, false, true);
-                    break;
+                    return this.KillRankingListButtonStateCtrl;
+                default:
+                    return null;
             }
         }
 
@@ -173,33 +186,37 @@
 
         private void OnWarOverviewButtonClick(UIControllerBase ctrl)
         {
-            if (this.EventOnWarOverviewButtonClick != null)
-            {
-                this.EventOnWarOverviewButtonClick();
-            }
+            this.HandleTabButtonClick(this.EventOnWarOverviewButtonClick, WarReportManagerUITask.TabType.WarOverview);
         }
 
         private void OnLossRatioButtonClick(UIControllerBase ctrl)
         {
-            if (this.EventOnLossRatioButtonClick != null)
-            {
-                this.EventOnLossRatioButtonClick();
-            }
+            this.HandleTabButtonClick(this.EventOnLossRatioButtonClick, WarReportManagerUITask.TabType.LossRatio);
         }
 
         private void OnLossShipButtonClick(UIControllerBase ctrl)
         {
-            if (this.EventOnLossShipButtonClick != null)
-            {
-                this.EventOnLossShipButtonClick();
-            }
+            this.HandleTabButtonClick(this.EventOnLossShipButtonClick, WarReportManagerUITask.TabType.LossShip);
         }
 
         private void OnKillRankingListButtonClick(UIControllerBase ctrl)
         {
-            if (this.EventOnKillRankingListButtonClick != null)
-            {
-                this.EventOnKillRankingListButtonClick();
+            this.HandleTabButtonClick(this.EventOnKillRankingListButtonClick, WarReportManagerUITask.TabType.RankingList);
+        }
+
+        /// <summary>
+        /// Raises the tab's own action first and then the shared one; either may be null.
+        /// </summary>
+        private void HandleTabButtonClick(Action tabAction, WarReportManagerUITask.TabType tab)
+        {
+            if (tabAction != null)
+            {
+                tabAction();
+            }
+
+            if (this.EventOnTabButtonClick != null)
+            {
+                this.EventOnTabButtonClick(tab);
             }
         }
     }
